When Baidu sign-in doesn't go through, because the visitor refuses authorization or the exchange with Baidu fails, the page stays blank and the visitor is stranded. Tell them whether they cancelled or the login failed, then send them to the site's home page.

Today the page only reacts when the query carries a non-empty code. There is no branch for a return without one, so a visitor who refuses at the authorization step comes back to an empty page. The second silent case is the OAuthException handler: its body is empty, and the comment above the try block says outright that the page writes nothing. Either way the visitor cannot tell a refusal from a broken login, and has nowhere to go next.

OAuth 2.0 already separates these cases. A refused or failed authorization comes back with an error parameter in place of the code, and access_denied is the standard value for a refusal. I branch on that parameter when there is no code, and fill the empty handler with the general failure message. Both go through one small helper, so the alert and the move to the home page are written the same way. The helper reads the domain from the same configuration record that the sign-in block loads, because the variable inside the try block is out of reach for the new branch. I show fixed texts only and do not repeat what the query says, since protocol codes mean little to a shopper.

With error=access_denied and no code, the present lines write nothing; the new ones alert 您已取消授权登录! and go to the home page. With error=server_error the result goes from nothing to 登录失败,请稍后重试! and the same destination. An expired code that makes the exchange throw an OAuthException gets that second message too.

A request with neither code nor error still matches no branch, so simply opening the address does not raise a false alarm. If both parameters arrive, the code wins, as it does now. Other exception types still pass through uncaught. The comment above the try block has to change, because it promises silence. Tests should pin down the two error values, the empty query, and an OAuthException from the exchange. It is still worth checking that the site root is the right landing page.

@@ -43,8 +43,8 @@
             //判断是否有返回code
             if (!string.IsNullOrEmpty(Request.QueryString["code"]))
             {
-                // An OAuthException from any step in this block is caught and the page writes
-                // nothing; other exceptions are not caught here.
+                // An OAuthException from any step in this block is caught and answered with a
+                // failure alert; other exceptions are not caught here.
                 try
                 {
                     DALTELIX.Models.SSF_Config config = DALTELIX.BLL.SSF_ConfigManager.GetSSF_ConfigById(1);
@@ -133,10 +133,26 @@
                 }
                 catch (OAuthException)
                 {
+                    AlertAndGoHome("登录失败,请稍后重试!");
                 }
             }
-
-        }
+            else if (!string.IsNullOrEmpty(Request.QueryString["error"]))
+            {
+                // OAuth 2.0 sends error instead of code when no authorization was given;
+                // access_denied means that the visitor refused it.
+                bool denied = Request.QueryString["error"] == "access_denied";
+                AlertAndGoHome(denied ? "您已取消授权登录!" : "登录失败,请稍后重试!");
+            }
+
+        }
+    }
+    /// <summary>
+    /// Shows text in an alert and then sends the visitor to the home page of the site.
+    /// </summary>
+    private void AlertAndGoHome(string text)
+    {
+        DALTELIX.Models.SSF_Config config = DALTELIX.BLL.SSF_ConfigManager.GetSSF_ConfigById(1);
+        Response.Write("<script>alert('" + text + "');location.href='http://" + config.Domain + "/';</script>");
     }
     protected void MemberAddTB()
     {
